The numbering mapper hands out every numbering definition it loads as a link entry, even when no layout block points at that definition. A document with many leftover definitions therefore carries all of them into whatever is built from the mapper. Please add an opt-in way to construct the mapper so that unreferenced definitions are left out of the link entries. The emptiness check must agree with that choice, and a caller should be able to ask how many definitions were left out. Mappers constructed as they are today must behave exactly as before.

The mapper keeps two lists, `definitions` and `layoutBlocks`, and `BuildLinkEntries` turns them into one array. Its first loop runs over every element of `definitions` and adds an `ItemDescriptor4` for each, with no condition. Each layout block gets its `Primary` value from `NumberingPart.FindIndexById`, which is the position of the section the block belongs to. The information about which definitions are in use therefore passes through `LoadNumbering`, but it is wrapped in a `CounterValue2` at once and never consulted again.

That is the gap: the mapper cannot tell a definition that a block relies on from one that nothing points at. Unused definitions do no harm in themselves, but they make the result larger and harder to inspect. Some callers will still want a faithful copy of everything that was loaded, so leaving definitions out has to be a choice and not a new default.

I make the choice at construction, through a second constructor that takes a `bool`. The parameterless constructor chains to it with `false`. `DocxLoader` and `OpenXmlExporter` both create the mapper with `new NumberingMapper()` and then call `LoadNumbering`, so they compile as they are and get every definition, as they do today. A parameter on `BuildLinkEntries` would be weaker, because `IsEmpty` needs the same answer and the two calls could then disagree. `BuildLinkEntries` may also be part of `IResources`, which I would rather not touch.

The usage is recorded in a `List<bool>` that runs parallel to `definitions`. I add `false` immediately after each `definitions.Add(definition)`, so the two lists always have the same length. A `HashSet<NumberingDefinition>` would work too, but it would depend on how that class treats equality, and I would have to check that first. Positions are already what `FindIndexById` gives me, so a list indexed by position is the more direct fit.

The alternative of never adding unused definitions to the list does not suit the order of work. Sections are turned into definitions first, and the headers that refer to them are read afterwards. Removing elements at the end of the load would also discard the number of definitions left out, which is worth keeping for the caller. Keeping everything and filtering on the way out leaves the loading order alone.

Repeated loads need care. `LoadNumbering` only adds to the lists, so a second call starts with `definitions` already filled, while the position from `FindIndexById` counts from the start of that call's own sections. I therefore remember `definitions.Count` in `firstDefinition` before the section loop and add it to the position when marking. If a first call loads three sections and a header in the second call points at section 0, the element to mark is 3. Without the offset, element 0 from the first call would be marked by mistake.

A header may also carry a version that matches no section. `FindIndexById` probably returns -1 in that case, though this should be checked in `NumberingPart`. Today that value goes straight into `block.Primary`, and it still will. For the marking I test that the position is at least 0 and below the section count, so an unmatched header marks nothing and cannot cause an index exception in the new list. I do not drop such a block, because that would be a different decision from the one asked for.

`IsEmpty` has to follow the filter. At present it returns `false` if there is any block, and otherwise compares `definitions.Count` with 0. With the option on, a mapper could hold definitions and yet produce no entries, and the present comparison would call it non-empty. `ContentSink.WriteUnlessEmpty` asks `IsEmpty` before it writes, so it would probably write a numbering part with nothing in it. I compare `definitions.Count` with the number omitted instead. With the option off that number is always 0, so the result is the same as now.

The count comes from a small public method, `CountOmittedDefinitions`, which serves both `IsEmpty` and any caller that wants to report what was left out. It relies on a private `IsIncluded` test, and `BuildLinkEntries` uses the same test. With a single place deciding whether a definition takes part, the three methods cannot drift apart.

Take three sections with ids 10, 20 and 30, and two headers with versions 30 and 10. The present code gives five link entries: three definitions followed by two blocks, whose primary values are 2 and 0. With the option on, the definition at position 1 is skipped, so there are four entries and the omitted count is 1. The blocks keep the primary values 2 and 0. I do not renumber anything, because the definitions are probably numbered by section position as well, and closing the gap would break that match.

Now take one section and no headers. The present code gives one entry and `IsEmpty` returns `false`. With the option on, `BuildLinkEntries` returns an empty array, `IsEmpty` returns `true` and the omitted count is 1. Where the session has no numbering part, the method returns before any of the new bookkeeping starts, so both kinds of mapper stay as they were before the call.

Tests should pin down the two examples with the option both off and on, including the order of definitions before blocks. A further case should load twice into one mapper with a reference only in the second load, to protect the offset. Another should use a header with an unknown version and check that its block is still present and no definition is marked. A final case should have two headers pointing at the same section, which must produce that definition only once.

@@ -3,13 +3,30 @@
 /// section record of the numbering part becomes one NumberingDefinition with one level per item.
 /// Each header from the settings part becomes a LayoutBlock2 that points back at a section. IsEmpty
 /// and BuildLinkEntries read both lists, while BuildEntries returns an empty array whatever the
-/// state.
+/// state. When the mapper is constructed to omit unused definitions, IsEmpty and BuildLinkEntries
+/// pass over every definition that no layout block points at. The lists still hold all of them,
+/// and CountOmittedDefinitions tells how many are passed over.
 /// </summary>
 internal sealed class NumberingMapper : IResources
 {
     private global::System.Collections.Generic.List<NumberingDefinition> definitions = new global::System.Collections.Generic.List<NumberingDefinition>();
     private global::System.Collections.Generic.List<LayoutBlock2> layoutBlocks = new global::System.Collections.Generic.List<LayoutBlock2>();
+    // Runs parallel to definitions: an element is true once a layout block points at the
+    // definition in the same position.
+    private global::System.Collections.Generic.List<bool> definitionUsage = new global::System.Collections.Generic.List<bool>();
+    private bool omitUnusedDefinitions;
+
+    /// <summary>
+    /// Creates a mapper that leaves definitions without a layout block out of its link entries
+    /// when omitUnusedDefinitions is true, and that exposes every definition when it is false.
+    /// </summary>
+    public NumberingMapper(bool omitUnusedDefinitions)
+    {
+        this.omitUnusedDefinitions = omitUnusedDefinitions;
+    }
+
     public NumberingMapper()
+        : this(false)
     {
     }
 
@@ -20,20 +37,49 @@
 
     public bool IsEmpty()
     {
-        // Returns true only when both the blocks and the definitions lists are empty.
+        // Returns true only when BuildLinkEntries would give no entries: there are no blocks, and
+        // every loaded definition, if there is any, is omitted.
         if (layoutBlocks.Count != 0)
             return false;
 
-        bool empty = (definitions.Count == 0);
+        bool empty = (definitions.Count == CountOmittedDefinitions());
         return empty;
+    }
+
+    /// <summary>
+    /// Returns the number of loaded definitions that BuildLinkEntries leaves out. The result is
+    /// always 0 unless the mapper was constructed to omit unused definitions.
+    /// </summary>
+    public int CountOmittedDefinitions()
+    {
+        int omitted = 0;
+        for (int definitionIndex = 0; definitionIndex < definitions.Count; definitionIndex++)
+        {
+            if (!IsIncluded(definitionIndex))
+                omitted++;
+        }
+
+        return omitted;
+    }
+
+    private bool IsIncluded(int definitionIndex)
+    {
+        if (!omitUnusedDefinitions)
+            return true;
+
+        return definitionUsage[definitionIndex];
     }
 
     public ItemDescriptor4[] BuildLinkEntries()
     {
         var entries = new global::System.Collections.Generic.List<ItemDescriptor4>();
         // Definitions are listed before layout blocks, and all entries use the same decoded key.
-        foreach (var definition in definitions)
+        for (int definitionIndex = 0; definitionIndex < definitions.Count; definitionIndex++)
         {
+            if (!IsIncluded(definitionIndex))
+                continue;
+
+            var definition = definitions[definitionIndex];
             entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580672078), definition));
         }
 
@@ -59,6 +105,9 @@
         if (numbering == null)
             return;
 
+        // Earlier calls may have filled the list already, so section positions of this call are
+        // counted from here.
+        int firstDefinition = definitions.Count;
         LayoutBlock2 block;
         for (sectionIndex = 0; sectionIndex < numbering.GetSections().Count; sectionIndex++)
         {
@@ -93,6 +142,7 @@
             }
 
             definitions.Add(definition);
+            definitionUsage.Add(false);
         }
 
         TextContainer2 container;
@@ -105,7 +155,14 @@
             block.Secondary(new CounterValue2(blockIndex + 1));
             // The primary value is the position of the section whose id matches the header's
             // version, as found by NumberingPart.FindIndexById.
-            block.Primary(new CounterValue2(NumberingPart.FindIndexById(numbering.GetSections(), header.GetVersion())));
+            int targetIndex = NumberingPart.FindIndexById(numbering.GetSections(), header.GetVersion());
+            block.Primary(new CounterValue2(targetIndex));
+            // A position outside the section list marks no definition as used.
+            if (targetIndex >= 0 && targetIndex < numbering.GetSections().Count)
+            {
+                definitionUsage[firstDefinition + targetIndex] = true;
+            }
+
             for (entryIndex = 0; entryIndex < header.GetEntries().Length; entryIndex++)
             {
                 container = new TextContainer2();
